The user list form ties each grid row to a user and each role column to a project group only by position: the row index points into the user list, and the column index minus the two fixed columns points into the group list. This position bookkeeping is easy to break. Clicking the Логин or ФИО header sorts the rows, and after that a changed role is saved for whoever sat at that position before the sort, which is the wrong user. Each row and column should know which user and group it stands for, so the right role is saved in any row order.

The constructor builds the grid by hand. It adds two read-only text columns, then one combo column per group in `_groups`, then one row per user in `_users` with the login, the full name and the current role title for each group. When a cell changes, `OnCellValueChanged` skips the header row and the first two columns. It finds the user as `_users[e.RowIndex]` and the group as `_groups[e.ColumnIndex - 2]`. All of that works only while the grid's rows stay in the list's order and the first two columns stay the only fixed ones.

The row order does not hold. A `DataGridViewTextBoxColumn` sorts on a header click by default, and neither text column turns that off. Say `_users` is [petrov, ivanov]. Sorting by login puts ivanov in row 0. If the user picks a role in row 0, the present handler saves it for `_users[0]`, which is petrov. The grid then shows ivanov with the new role, while the store gives it to petrov. The literal 2 is the same kind of coupling on the column side. It repeats, with nothing to enforce it, the fact that the constructor adds two fixed columns first.

I could turn sorting off on the two text columns. That hides the symptom but keeps the handler doing index arithmetic against lists it does not own. The grid already gives every row and column a `Tag`. So I store the `User` on its row and the `ProjectGroup` on its combo column when they are created. The handler then reads the user and the group from the cell's row and column, whatever the order. The fixed columns have no tag, so the test "is this a role column" becomes "does the column carry a group". The magic 2 goes away, and so does the need to keep two sets of indexes aligned.

The constructor is also doing too much, and the new tagging makes that worse. I pull the role-column construction into a helper that returns a combo column for a group, with the empty entry and the role titles as items and the group in its `Tag`. I pull the row construction into a helper that fetches the user's group roles, adds the row, and tags it with the user. The two constructor loops shrink to one call each. Column order, row order, header texts, item lists and initial cell values stay exactly as before, because the helpers contain the same expressions.

The handler keeps its early return for `e.RowIndex < 0`, and I also return for a negative column index. It fetches the row once and reads `row.Tag as User` and the column's `Tag as ProjectGroup`. If either is null it returns. That covers the login and name columns, which returned before through `e.ColumnIndex < 2`. The title lookup, the `SetUserRole` call with the matching role or null for the empty entry, and the `ChangedUserRoleProjectGroups` event stay as they are. The only difference a caller could notice is that the role now goes to the user shown in the row after a sort, where before it went to a different one.

Timing matters for the tags. `Rows.Add` returns the new row's index, and I set its `Tag` right after. The `CellValueChanged` handler is attached only after all rows exist, so no event can see an untagged row. The group's `Tag` is set in the column initializer, before the column joins the grid. `User` and `ProjectGroup` are both used as domain entities, and `ProjectGroup` is already compared with null in this constructor, so `as` casts are appropriate. `User` is probably a class as well, which still needs to be confirmed. `_users` and `_groups` stay as fields, because the constructor and the row helper still use them.

Example: with groups [A, B] and users [petrov, ivanov], choosing "Администратор" in the column for B of ivanov's row gives `SetUserRole(ivanov.Id, B.Id, role)` both before and after any sort. Today the same click after a login sort gives `SetUserRole(petrov.Id, B.Id, role)`.

A test should build the form with two users whose login order differs from list order. It should sort the grid by the first column, set a role cell in row 0, and check that the controller receives the first user in sorted order together with the group of that column. A second check should confirm that editing never calls the controller for the login or name columns, and that choosing the empty entry passes a null role.

@@ -43,29 +43,42 @@
             _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Логин", ReadOnly = true });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "ФИО", ReadOnly = true });
             foreach (ProjectGroup group in _groups)
-            {
-                var column = new DataGridViewComboBoxColumn { HeaderText = group.Title };
-                column.Items.Add(string.Empty);
-                column.Items.AddRange(_roles.Select(r => (object)r.Title).ToArray());
-                _grid.Columns.Add(column);
-            }
+                _grid.Columns.Add(CreateRoleColumn(group));
             foreach (User user in _users)
-            {
-                var cells = new List<object> { user.Login, user.FullName };
-                List<ProjectGroupUserRole> userRoles = _controller.GetProjectGroupRoles(user);
-                cells.AddRange(_groups.Select(g => (object)(userRoles.FirstOrDefault(r => r.ProjectGroup.Id == g.Id)?.Role.Title ?? string.Empty)));
-                _grid.Rows.Add(cells.ToArray());
-            }
+                AddUserRow(user);
             _grid.CurrentCellDirtyStateChanged += (s, e) => _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             _grid.CellValueChanged += OnCellValueChanged;
             Controls.Add(_grid);
         }
 
+        /// <summary>A column of the roles in the group; the column keeps the group it stands for.</summary>
+        private DataGridViewComboBoxColumn CreateRoleColumn(ProjectGroup group)
+        {
+            var column = new DataGridViewComboBoxColumn { HeaderText = group.Title, Tag = group };
+            column.Items.Add(string.Empty);
+            column.Items.AddRange(_roles.Select(r => (object)r.Title).ToArray());
+            return column;
+        }
+
+        /// <summary>A row of the user's login, name and role in each group; the row keeps the user it stands for.</summary>
+        private void AddUserRow(User user)
+        {
+            var cells = new List<object> { user.Login, user.FullName };
+            List<ProjectGroupUserRole> userRoles = _controller.GetProjectGroupRoles(user);
+            cells.AddRange(_groups.Select(g => (object)(userRoles.FirstOrDefault(r => r.ProjectGroup.Id == g.Id)?.Role.Title ?? string.Empty)));
+            int index = _grid.Rows.Add(cells.ToArray());
+            _grid.Rows[index].Tag = user;
+        }
+
         private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || e.ColumnIndex < 2) return;
-            string title = _grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value as string;
-            _controller.SetUserRole(_users[e.RowIndex].Id, _groups[e.ColumnIndex - 2].Id, _roles.FirstOrDefault(r => r.Title == title));
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridViewRow row = _grid.Rows[e.RowIndex];
+            var user = row.Tag as User;
+            var group = _grid.Columns[e.ColumnIndex].Tag as ProjectGroup;
+            if (user == null || group == null) return;
+            string title = row.Cells[e.ColumnIndex].Value as string;
+            _controller.SetUserRole(user.Id, group.Id, _roles.FirstOrDefault(r => r.Title == title));
             ChangedUserRoleProjectGroups?.Invoke();
         }
     }
